The resource detail panel only learns about a download at the moment its progress is reported. If a report arrives while the panel is hidden, or before the detail page has finished loading, that page never gets it. A user who opens a resource halfway through its download sees no progress until the next report, and never sees a finish that happened in between. Once a detail page has loaded, it should be told the latest known progress of every download reported so far, finished ones included. Reports must still reach the page immediately, as they do now.

CallDownloadSchedule is a pure pass-through today: it takes a guid and a progress value and hands both to the page function editorClient_downloadSchedule. Nothing is kept afterwards. Whether the user ever sees the value depends on which document is in the browser at that instant. When the detail page is up, this works. At any other moment the report has no useful receiver, and the panel holds nothing it could repeat later.

Those other moments are ordinary ones. Hiding the panel loads an empty URL, and an empty guid does the same, so for as long as nobody looks at a resource there is no detail page at all. A download easily outlasts that. There is also the gap between assigning ResourceGuid and the page being loaded, when the new document probably has not defined its function yet. I know that GoodsWebView opens a resource by assigning ResourceGuid on this panel, so each opening starts a fresh load and with it a page that has seen no earlier report.

A concrete case: the host calls CallDownloadSchedule("abc", 40) while the panel is hidden, and the user then opens "abc". The setter loads the base URL followed by "&guid=abc", OnBrowserLoad does nothing beyond the base handling, and the page shows no progress until the host happens to report again, say with 45. If the missed report was the last one, with 100, no further call comes and the page never hears that the download finished. With the new behaviour the panel still holds 40, or 100, for "abc" and sends it as soon as the page has loaded.

So the panel needs two things: the last value per guid, and a moment to repeat it. OnBrowserLoad is the natural moment, because it is already overridden here and is the hook for a completed load. For the values there is a private list of guid strings whose comment speaks of showing progress when a resource is opened, yet CallDownloadSchedule never touches it and a bare guid could not restore a number anyway. I replace it with a list of small entries, each holding a guid and its latest progress.

I considered a dictionary from guid to progress. It would do, but its enumeration order is not something to rely on, and I prefer the replay to follow the order in which downloads were first reported. A list of entries gives that order and keeps guid and value together without a second structure to hold in step. Finding an entry is a linear search, which is fine for the handful of downloads a user is likely to start in one session.

The more tempting alternative is to hold reports back until the page is loaded and send them only then. I decide against it. It would change what happens today for every report made outside that window, and it would make live progress depend on the load event always arriving as I expect. Sending at once exactly as now, and repeating the latest values after a load, can only add information. The cost is that a page may occasionally receive the same number twice, which should be harmless for something that simply displays progress.

Replay should happen only for a detail page. Loading the empty URL probably raises the load event too, and calling a page function on a blank document is pointless. The stored guid cannot decide this, because OnHide loads the empty URL without clearing it. I therefore keep a flag, m_isDetailPage, which is set just before the guid URL is loaded and cleared before either empty load. Setting it ahead of LoadUrl matters in case the load event is raised from within that call.

One overlap remains. If the panel is hidden and another guid is assigned straight away, the load event of the blank page may arrive when the flag is already true again. The replay then goes to the wrong document, but nothing is used up by it: the entries stay, and the load of the real page sends them again. That is a good reason not to delete entries once they have been sent.

The replay covers every remembered guid and not only the one in ResourceGuid. Live reports are not filtered by the panel either, so the page already has to pick out the guids it cares about. The guid in a report might also belong to one of the goods on the page and not to the resource itself; I cannot settle that from this code, and filtering on a guess would lose exactly the values this is meant to restore.

For the same reason I attach no meaning to particular numbers. Treating 100 as finished and dropping the entry would assume the value is a percentage, which is likely but not stated. Keeping the entry also means that a resource finished while hidden is still shown as finished on a later opening. A download that starts again overwrites its own entry with the new lower value. A download that fails halfway keeps its last number, since no report tells the panel otherwise; the host can correct that by reporting a new value. The list grows by one entry per distinct guid for as long as the panel lives, which is small.

A missing guid deserves care. Today a null or empty guid simply goes through to CallFunction, and that should remain so. Remembering it would be useless, as no download could be found by it, so such a report is sent but not stored. The signature of CallDownloadSchedule and the order of the two arguments sent to the page stay as they are, so callers need no change.

A test should pin the order and the latest-value rule. After reports of "abc" 40, "xyz" 10 and "abc" 70 with no detail page, opening "abc" and completing the load should produce two further calls, "abc" with 70 and then "xyz" with 10; at present it produces none. Hiding the panel and completing the blank load should produce no calls. A second opening should send the same two values again, and a report made while the page is up should cause exactly one immediate call.

@@ -3,7 +3,8 @@
  * panel's base URL with that guid appended, while an empty guid loads an empty URL. The page calls
  * the public JSONNode methods to close, to start a goods drag through a host-registered callback,
  * or to move a goods URL into GoodsWebView. CallDownloadSchedule pushes download progress back to
- * the page.
+ * the page and remembers the last value of each guid, so that a detail page which finishes loading
+ * later is told about every download reported so far.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
                 // query.
                 if (string.IsNullOrEmpty(value))
                 {
+                    m_isDetailPage = false;
                     LoadUrl(string.Empty);
                     m_resourceGuid = value;
                     return;
@@ -37,6 +39,8 @@
                 m_resourceGuid = value;
                 // For guid "abc" this loads the base URL followed by "&guid=abc".
                 string url = m_pageInfo.Url + "&guid=" + m_resourceGuid;
+                // Set before loading, so that the load event already finds it.
+                m_isDetailPage = true;
                 LoadUrl(url);
             }
         }
@@ -53,6 +57,12 @@
         protected override void OnBrowserLoad(JSONNode obj)
         {
             base.OnBrowserLoad(obj);
+
+            // An empty URL may raise this event too, but a blank page has no progress to show.
+            if (m_isDetailPage)
+            {
+                ReplayDownloadSchedule();
+            }
         }
 
         // 回调函数
@@ -87,14 +97,33 @@
         protected override void OnHide()
         {
             base.OnHide();
-            // Hiding loads an empty URL after the base hide handling.
+            // Hiding loads an empty URL after the base hide handling, so no detail page is up from
+            // here until the next guid is set.
+            m_isDetailPage = false;
             LoadUrl(string.Empty);
         }
 
 
 
+        // 单个资源最近一次的下载进度
+        private class DownloadSchedule
+        {
+            public readonly string ResGuid;
+            public int Progress;
+
+            public DownloadSchedule(string resGuid, int progress)
+            {
+                ResGuid = resGuid;
+                Progress = progress;
+            }
+        }
+
         // 下载资源打开显示进度
-        List <string> m_lstDownResIDCatch = new List<string>();
+        // One entry per guid, in the order the downloads were first reported.
+        private List<DownloadSchedule> m_lstDownSchedule = new List<DownloadSchedule>();
+
+        // True from the moment a guid URL is loaded until an empty URL replaces it.
+        private bool m_isDetailPage = false;
     
         
         // 重定向 商品的get请求数据
@@ -110,7 +139,45 @@
         }
 
         // 刷新下载进度
+        /// <summary>
+        /// Reports the progress of one download. It is sent to the page at once, and the last
+        /// value of each guid is kept for detail pages that finish loading later.
+        /// </summary>
         public void CallDownloadSchedule(string guid, int progress)
+        {
+            RememberDownloadSchedule(guid, progress);
+            SendDownloadSchedule(guid, progress);
+        }
+
+        // 记录下载进度
+        private void RememberDownloadSchedule(string guid, int progress)
+        {
+            // Without a guid there is no download to find again, so the value is only sent.
+            if (string.IsNullOrEmpty(guid))
+            {
+                return;
+            }
+
+            DownloadSchedule schedule = m_lstDownSchedule.Find(item => item.ResGuid == guid);
+            if (schedule == null)
+            {
+                m_lstDownSchedule.Add(new DownloadSchedule(guid, progress));
+                return;
+            }
+            schedule.Progress = progress;
+        }
+
+        // 页面加载完成后补发下载进度
+        private void ReplayDownloadSchedule()
+        {
+            // Every guid is sent, as with live reports; the page picks the ones it shows.
+            foreach (DownloadSchedule schedule in m_lstDownSchedule)
+            {
+                SendDownloadSchedule(schedule.ResGuid, schedule.Progress);
+            }
+        }
+
+        private void SendDownloadSchedule(string guid, int progress)
         {
             // Sends the guid and the progress value to that page function, in that order.
             CallFunction("editorClient_downloadSchedule", new JSONNode[] { guid, progress });
